The sweep report leaves results out. When the number of sweeps is not a multiple of five, the leftover sweeps at the end never appear, and a run of fewer than five shows no rows at all. A run of fifty-five or more fails while the report is being built. Every sweep should be included in the report, however many there are, so players can trust its totals.

The row count comes from `saoDanRewardConfig.Count / 5`, which rounds down. With 12 configs that gives 2 rows, covering configs 0 to 9, so configs 10 and 11 contribute nothing to any total or reward slot. With 3 configs the count is 0 and the row loop never runs. The comment above the division describes the loss accurately, but it is still a loss: the list reaches this view from the tower screen through `showDupPrize`, and I see nothing that makes its length a multiple of five.

Rounding up with `(Count + 4) / 5` is the core of the fix, but it cannot stand alone. The inner loop always runs to `k * 5 + 5`, so a third row for 12 configs would index positions 12 to 14 and throw. Its upper bound therefore has to be the smaller of `k * 5 + 5` and the list's length. For 12 configs the last row then reads 10 and 11 and stops; for 3 configs there is one row reading 0 to 2. A full list of 10 still gives 2 rows over the same configs, and an empty list still gives 0.

The other limit is the number of row objects. The view prepares ten, and `items[k]` is indexed without any check. Today 55 configs give 11 rows and `items[10]` throws an out-of-range exception. Rounding up alone would make this worse, because 51 configs, which currently fill ten rows and lose one config, would start to throw as well. Capping the count at ten would avoid the exception but would silently discard sweeps again, which is the very fault being fixed. I prefer to create the missing rows when they are needed.

The cloning loop already does everything a new row requires, so I let it start at `items.Count` and run to a requested count, in a small method of its own. The initial setup asks for `totalItemNum` rows and gets the same ten as before; filling the report asks for as many as the list needs. When enough rows exist the loop body does not run, so reopening a long report does not pile up clones. One thing still has to be checked: the `RewardAmount` sprite takes its name from the row number, and the atlas probably only has art for 1 to 10, so an eleventh row may show its rewards without that picture until art is added. That is still better than a failed report.

Tests should pin lists of 0, 3, 5, 12, 50, 51 and 55 configs, expecting 0, 1, 1, 3, 10, 11 and 11 filled rows, with the coin and experience totals of the last row summing only the configs that remain. Filling 55 twice should leave eleven row objects, not more. A few comments speak of a row's five sweeps, which no longer holds for a short last row, so I reword them too.

@@ -32,10 +32,18 @@
 
         //生成多条战报
         items = new List<GameObject>();
-        for (int i = 0; i < totalItemNum; i++)
+        ensureItems(totalItemNum);
+    }
+
+    /// <summary>
+    /// Clones the template until there are at least count rows. Existing rows are kept.
+    /// </summary>
+    private void ensureItems(int count)
+    {
+        for (int i = items.Count; i < count; i++)
         {
             GameObject obj = GameObject.Instantiate(sourtItem) as GameObject;
-            // Each row's RewardAmount sprite is named by its row number, "1" through "10".
+            // Each row's RewardAmount sprite is named by its row number, starting from "1".
             obj.transform.Find("RewardAmount").GetComponent<UISprite>().spriteName = (i + 1).ToString();
             obj.SetActive(true);
             UITool.AddChild(obj, mTrans.Find("Panel").gameObject);
@@ -78,9 +86,11 @@
         }
 
 
-        // Integer division drops a partial row, e.g. 12 configs give 2 rows and the last 2 configs
-        // are not shown.
-        int RewardLogCount = saoDanRewardConfig.Count / 5;
+        // Round up so that a partial last row is shown too, e.g. 12 configs give 3 rows and the
+        // third row holds the last 2 configs.
+        int RewardLogCount = (saoDanRewardConfig.Count + 4) / 5;
+        // A long sweep can need more rows than InitStatic created.
+        ensureItems(RewardLogCount);
         for (int k = 0; k < RewardLogCount; k++)
         {
             GameObject item = items[k];
@@ -97,8 +107,10 @@
             int totalzhanlingScore = 0;
             int itemIndex = 0;
 
-            // Row k reads configs k*5 to k*5+4, e.g. row 1 reads configs 5 to 9.
-            for (int i = k * 5; i < k * 5 + 5; i++)
+            // Row k reads configs k*5 to k*5+4, e.g. row 1 reads configs 5 to 9. The last row stops
+            // at the end of the list.
+            int rowEnd = Mathf.Min(k * 5 + 5, saoDanRewardConfig.Count);
+            for (int i = k * 5; i < rowEnd; i++)
             {
                 var ShaoDanReward = saoDanRewardConfig[i];
                 totalCoin += ShaoDanReward.Coin;
@@ -117,10 +129,10 @@
 
                     // Each reward string is checked for a kill book, card, fragment and stone in
                     // turn, so one string can fill several slots. itemIndex is shared across all
-                    // five sweeps of the row.
+                    // the sweeps of the row.
                     if (ShowData.Killbook.Count > 0 && itemIndex < 4)
                     {
-                        // Only the first four shown rewards in five sweeps get a slot
+                        // Only the first four shown rewards in the row's sweeps get a slot
                         // (Item2 to Item5); later ones are not displayed.
                         Transform itemT = item.transform.Find("Item" + (itemIndex + 2));
                         itemT.gameObject.SetActive(true);
@@ -193,7 +205,7 @@
 
 
 
-            // The sums over the row's five sweeps are written into Item1 after all of its configs
+            // The sums over the row's sweeps are written into Item1 after all of its configs
             // are read.
             item.transform.Find("Item1/Coin").GetComponent<UILabel>().text = totalCoin.ToString();
             item.transform.Find("Item1/Exp").GetComponent<UILabel>().text = totalExp.ToString();
